Viewing progress can be lost depending on how the viewer leaves the player page. Pressing Back while a video is still opening records the player's empty position over the place saved earlier. Leaving for the main page, or going back without the Back key, as after a failed stream, records nothing at all. Whatever way the page is left, the place kept for the video should be the last one the viewer really reached, or the earlier saved one if the video never got going. Videos that play to the end should be treated as they are today.

The value that matters here is PlayerPositionToSaveToHistory. The comment in OnBackKeyPress says the base OnNavigatedFrom later stores it as SecondsPlayed, and MediaOpened reads SecondsPlayed to decide where a seekable video resumes. A wrong number written on the way out is therefore the place the viewer gets next time, and the previous one is gone.

Today that number is produced in two places with different rules. OnBackKeyPress takes Player.Position.TotalSeconds without looking at the player's state. OnNavigatedFrom takes it only when the state is Playing, Paused or Buffering, and only on the branch for forward navigation to something other than the main page. The other branch stops the player and releases the controls without recording anything.

The Back key case is the plainest loss. Suppose SecondsPlayed is 1200 and the viewer presses Back while the state is still Opening. MediaOpened has not run, so nothing has moved the player to 1200 and Position is zero. The present line writes 0, and 1200 is overwritten. With the new code nothing has been sampled yet, so the value written is the stored 1200. A null SecondsPlayed still gives 0, which is right for a video that was never started.

The second loss is on the stopping branch. If a stream breaks at 1500 seconds and the page is then left by going back without the hardware key, OnNavigatedFrom calls Stop and PlayerPositionToSaveToHistory keeps whatever it held before, probably its default. The same goes for a jump to /Pages/MainPage.xaml in the middle of playback. After the change both record the last reading, which for the broken stream is at most about a second behind the failure.

Reading the position later or more carefully does not solve the failure case, because once the media has failed the player probably no longer has a useful position to give. The page has to remember one while things are going well. I keep a private lastKnownSeconds and refresh it with a one-second DispatcherTimer that starts when the media opens. State change events alone would be cheaper, but a long stretch of steady playback raises none, so the remembered value could be many minutes old.

I considered letting the timer write straight into PlayerPositionToSaveToHistory. That would be shorter, but it would alter what a finished video leaves behind: the base class may rely on that property being untouched, or set it itself, when playback ends. Keeping the samples private and copying them over only when the page is left avoids the question.

The end of a video and the Back key share another trap. Both probably reach OnNavigatedFrom after the player has been stopped, and a reading taken then would be the start of the media. StopPlayer therefore marks the progress as settled, and SaveProgress does nothing from that point on. For Back, the value written just before StopPlayer stands. For a video that ran out, no new value is written, so whatever the base does in that case stays in force.

Resuming needs some care as well. Assigning Player.Position starts a seek that probably completes a little later, and until then the player can report the old position, near zero. A sample in that window would bring the same loss back by another door. I hold the resume point in resumeSeconds and ignore readings more than five seconds below it until the player gets there. With a resume point of 1200, a reading of 0 is ignored and 1200 is kept, while 1197 is accepted and ends the guard. The margin is there because a seek may land slightly before the requested time.

That guard must not fight the viewer. If someone rewinds to 300 right after resuming at 1200, readings near 300 are real. The CurrentPosition setter is the way callers seek, so it clears resumeSeconds before assigning the position. The getter stays as it is: the playback tests read CurrentPosition and wait on it, and they should keep seeing what the player itself reports.

Media that cannot seek starts at zero whatever was stored, because MediaOpened assigns the position only when CanSeek is true. For it I begin with 0 and not the saved seconds, since the viewer really is back at the start. That agrees with what the Back key records today for such a video once it is open.

The page can also be returned to after forward navigation. By then the stored value has probably been updated, and the production being played could even be another one, so a reading from the earlier visit should not survive. OnNavigatedTo clears both remembered values, and until the media opens again the fallback is the stored position. The fallback tolerates a missing ViewModel or PlayingProduction and gives 0, because Back can now ask for it before anything has opened.

In OnNavigatedFrom the recording moves ahead of the branch, so it covers both ways out and happens before either Pause or Stop. The state check that stood there moves into the sampling method, where it protects the timer and the Back key too. The timer is stopped at the same point, since a running DispatcherTimer would otherwise keep a departed page alive. StopPlayer also detaches the tick handler, in keeping with how it treats the player's own events.

The header comment says that leaving either pauses the player and records its position, or stops it. That stops being true, so it has to say that the position is recorded in both cases. Apart from the saved position, what each branch does remains the same: a pause on the one side, a stop and ReleaseResources on the other.

Tests should pin down four exits. Back during opening with 1200 stored must leave 1200. Back without the key after a failure should leave a value close to the last played second. Going to the main page in mid-playback should store the current place. A video that reaches its end must still reopen near the start, as the existing range check between 0 and 10 probably expects. A rewind immediately after resuming is worth a fifth case, because it is the one place where the resume guard could give a wrong answer.

@@ -4,8 +4,9 @@
  * PlayerControl in the layout and subscribes to the player's media events. When media opens, the
  * page restores the saved position and either starts playback or holds it paused, and each state
  * change updates the buffering indicator and the controls' paused look. StopPlayer detaches every
- * handler before stopping. Leaving the page either pauses the player and records its position, or
- * stops it and releases the controls.
+ * handler before stopping. While media is open its position is sampled once a second, so that
+ * leaving the page can record the last place reached even after a failure. Leaving then either
+ * pauses the player, or stops it and releases the controls.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,33 @@
     {
         public const string PageUri = "/Pages/PlayerPage.xaml";
 
+        /// <summary>
+        /// How far below the resume point, in seconds, a reading may lie and still count as the
+        /// player having arrived there.
+        /// </summary>
+        private const double ResumeTolerance = 5;
+
+        private readonly System.Windows.Threading.DispatcherTimer progressTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        // The last position read from open media; null until the media opens.
+        private double? lastKnownSeconds;
+
+        // The resume point while the player is still on its way there; null otherwise.
+        private double? resumeSeconds;
+
+        // Set once the player is stopped for good, after which its position means nothing.
+        private bool progressSettled;
+
         public override TimeSpan CurrentPosition
         {
             get { return Player.Position; }
-            set { Player.Position = value; }
+            set
+            {
+                // A seek by the viewer replaces the resume point, so lower readings are real.
+                resumeSeconds = null;
+                Player.Position = value;
+            }
         }
 
         public override Duration TotalDuration
@@ -82,14 +106,19 @@
             Player.MediaFailed += MediaFailed;
             Player.MediaEnded += MediaEnded;
             Player.CurrentStateChanged += PlayerCurrentStateChanged;
+            progressTimer.Tick += ProgressTimerTick;
         }
 
         protected override void MediaOpened(object sender, RoutedEventArgs e)
         {
             // The saved position is applied only to seekable media, and a null SecondsPlayed
             // starts from 0; for example, 42.5 resumes at 42.5 seconds.
+            double startSeconds = Player.CanSeek ? GetStoredSeconds() : 0;
             if (Player.CanSeek)
-                Player.Position = TimeSpan.FromSeconds(ViewModel.PlayingProduction.SecondsPlayed ?? 0);
+                Player.Position = TimeSpan.FromSeconds(startSeconds);
+            lastKnownSeconds = startSeconds;
+            resumeSeconds = startSeconds;
+            progressTimer.Start();
             // NavigationModeIsBack is set in the base OnNavigatedTo, so returning to this page
             // opens the media paused instead of playing it.
             if (NavigationModeIsBack)
@@ -155,16 +184,65 @@
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            // This is read before StopPlayer because Stop returns the media to its start; the base
-            // OnNavigatedFrom later stores it as SecondsPlayed.
-            PlayerPositionToSaveToHistory = Player.Position.TotalSeconds;
+            // This runs before StopPlayer because Stop returns the media to its start; the base
+            // OnNavigatedFrom later stores the recorded position as SecondsPlayed.
+            SaveProgress();
 
             StopPlayer();
             base.OnBackKeyPress(e);
         }
 
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            SampleProgress();
+        }
+
+        private void SampleProgress()
+        {
+            // Position is trusted only once the media has opened, and only in these states.
+            if (!lastKnownSeconds.HasValue ||
+                (Player.CurrentState != System.Windows.Media.MediaElementState.Playing &&
+                 Player.CurrentState != System.Windows.Media.MediaElementState.Paused &&
+                 Player.CurrentState != System.Windows.Media.MediaElementState.Buffering))
+            {
+                return;
+            }
+
+            // Until the resume seek lands, the player can still report a place near the start.
+            double seconds = Player.Position.TotalSeconds;
+            if (resumeSeconds.HasValue && seconds < resumeSeconds.Value - ResumeTolerance)
+                return;
+
+            resumeSeconds = null;
+            lastKnownSeconds = seconds;
+        }
+
+        /// <summary>
+        /// Records the last place reached, or the stored one if the media never opened. Does
+        /// nothing once StopPlayer has run.
+        /// </summary>
+        private void SaveProgress()
+        {
+            if (progressSettled)
+                return;
+
+            SampleProgress();
+            PlayerPositionToSaveToHistory = lastKnownSeconds ?? GetStoredSeconds();
+        }
+
+        private double GetStoredSeconds()
+        {
+            if (ViewModel == null || ViewModel.PlayingProduction == null)
+                return 0;
+
+            return ViewModel.PlayingProduction.SecondsPlayed ?? 0;
+        }
+
         private void StopPlayer()
         {
+            progressSettled = true;
+            progressTimer.Stop();
+            progressTimer.Tick -= ProgressTimerTick;
             Player.ManipulationStarted -= ManipulationStartedHandler;
             Player.CurrentStateChanged -= PlayerCurrentStateChanged;
             Player.MediaFailed -= MediaFailed;
@@ -177,23 +255,22 @@
         {
             base.OnNavigatedTo(e);
             BufferingProgress.Visibility = Visibility.Visible;
+            // Readings from an earlier visit do not apply; the stored position stands until the
+            // media opens again.
+            lastKnownSeconds = null;
+            resumeSeconds = null;
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             Player.ManipulationStarted -= ManipulationStartedHandler;
+            progressTimer.Stop();
+            // Every way out records the position, and does so before the player is stopped.
+            SaveProgress();
             // Forward navigation to any page but the main page only pauses, so the player can
             // resume; going back, or to the main page, stops playback and releases the controls.
             if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back && e.Uri.ToString() != "/Pages/MainPage.xaml")
             {
-                // The position is taken only in these states; otherwise the earlier value stays.
-                if ((Player.CurrentState == System.Windows.Media.MediaElementState.Playing) ||
-                    (Player.CurrentState == System.Windows.Media.MediaElementState.Paused) ||
-                    (Player.CurrentState == System.Windows.Media.MediaElementState.Buffering))
-                {
-                    PlayerPositionToSaveToHistory = Player.Position.TotalSeconds;
-                }
-
                 Player.Pause();
             }
             else
